Boundary loops of a spatial element can only be obtained along the line Revit picks by default. Some calculations need the contour along the wall centre line, or along the face or centre of the core layer, and the wrapper gives no way to ask for it. Callers have to go around it to the raw Revit element or offset the curves themselves.

Let the caller state which boundary line the loops should follow, choosing from the locations Revit supports. Asking without a choice must keep giving exactly what it gives today.

GetBoundarySegments takes no arguments. It builds a fresh SpatialElementBoundaryOptions, sets nothing on it and hands it straight to RevitSpatialElement.GetBoundarySegments. The options object is exactly where Revit lets one say which line of the bounding walls the loops run along, and because it is created inline with its defaults, that choice never reaches the caller. The limit therefore sits in this wrapper and not in the Revit API underneath it.

The choice matters because different calculations measure a room differently. A floor finish area wants the clear contour, while heat loss or gross area work often wants the wall axis. With only the default contour, a caller has to offset curves by half a wall thickness, which goes wrong as soon as walls of different thickness meet, or has to go to the raw element and repeat the conversion into ICurve collections. Revit already computes all of these contours, so passing the choice through is both simpler and more exact.

I want a second GetBoundarySegments that takes a SpatialElementBoundaryLocation. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the parameterless form is probably what the platform interface declares. Keeping that signature as it stands and adding an overload beside it is compatible either way. I also prefer the argument to a setting on the wrapper or a hook for subclasses, since one calculation may need two contours of the same room, and the line belongs to the request and not to the element.

Using Revit's own enum is reasonable here: this class already works directly with SpatialElementBoundaryOptions, and a parallel enum would need a mapping that only repeats the same values. Code that knows the element only through a platform abstraction will not gain the new choice from this alone. Widening that abstraction would be a separate decision, because it affects other implementers.

Both public methods should share one reading routine, so the conversion exists only once. I make the present body a private ReadBoundarySegments that receives ready options. The parameterless method passes a plain new SpatialElementBoundaryOptions, just as the present line does. I deliberately do not have it call the overload with Finish: I believe that is Revit's default, but writing it down would turn a library default into an assumption of ours. The overload sets only the location and leaves every other option untouched.

Take a rectangular room measuring 4 by 5 metres between wall faces, with plain walls 0.2 metres thick on all sides. Today GetBoundarySegments() yields one loop for it, and if the default is the finish face, that loop measures 4 by 5. After the change the same call passes the same kind of options and yields the same loop. GetBoundarySegments(SpatialElementBoundaryLocation.Center) does not compile at present; afterwards it asks Revit for the centre line, and the loop should measure 4.2 by 5.2, a tenth of a metre further out on each side.

The other cases need no new handling. A room with a column or shaft inside still comes back as several loops, in Revit's order, because both paths run through the same reading code, and each call still builds its own list. Whatever Revit returns for an unplaced or unenclosed room is treated as it is now. The opening comment of the file describes how boundary loops are read, so it should also mention that the line can be chosen.

A test needs a Revit host and a small model. It should pin down that the parameterless call matches what Revit returns for untouched options, and that Center on a room with walls of known thickness lies half a thickness outside the finish contour. A wall with an off-centre core is worth including, because there CoreCenter and Center differ, and a mix-up of locations would show.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for wrappers of Revit spatial elements. The constructor casts the element and
  * copies its number and level once. The room name and boundary loops are read from the Revit
- * element on every access. Subclasses supply the unbounded height.
+ * element on every access. The loops follow Revit's default boundary line unless the caller
+ * names another one. Subclasses supply the unbounded height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,24 @@
 		}
 
 		/// <summary>
-		/// Получение сегментов границ
+		/// Получение сегментов границ по линии, принятой в Revit по умолчанию
 		/// </summary>
 		/// <returns>Коллекция сегментов границ</returns>
 		public IReadOnlyCollection<IReadOnlyCollection<ICurve>> GetBoundarySegments()
 		{
-			// Uses default boundary options, and each inner list Revit returns is one boundary
-			// loop.
-			var boundarySegments = RevitSpatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
+			// Untouched options leave the choice of the boundary line to Revit.
+			return ReadBoundarySegments(new SpatialElementBoundaryOptions());
+		}
+
+		/// <summary>
+		/// Чтение сегментов границ из элемента Revit
+		/// </summary>
+		/// <param name="options">Параметры построения границ</param>
+		/// <returns>Коллекция сегментов границ</returns>
+		private IReadOnlyCollection<IReadOnlyCollection<ICurve>> ReadBoundarySegments(SpatialElementBoundaryOptions options)
+		{
+			// Each inner list Revit returns is one boundary loop.
+			var boundarySegments = RevitSpatialElement.GetBoundarySegments(options);
 
 			var result = new List<List<ICurve>>();
 			foreach (var segmentsList in boundarySegments)
@@ -69,6 +80,23 @@
 
 			// Loops and segments keep Revit's order, and a fresh list is built on every call.
 			return result;
+		}
+
+		/// <summary>
+		/// Получение сегментов границ по заданной линии ограждающих конструкций
+		/// </summary>
+		/// <param name="boundaryLocation">Линия, по которой строятся границы</param>
+		/// <returns>Коллекция сегментов границ</returns>
+		public IReadOnlyCollection<IReadOnlyCollection<ICurve>> GetBoundarySegments(
+			SpatialElementBoundaryLocation boundaryLocation)
+		{
+			// Only the boundary line is set, and every other option keeps its Revit default.
+			var options = new SpatialElementBoundaryOptions
+			{
+				SpatialElementBoundaryLocation = boundaryLocation
+			};
+
+			return ReadBoundarySegments(options);
 		}
 
 		/// <summary>
